Integrate lets a body's speed grow without any limit, so repeated forces or stacked impulses can push ships, missiles or powerups to arbitrarily high speeds. Callers should be able to ask one integration step to cap the resulting speed's length, while the existing single-argument call behaves exactly as today.

Integrate(float dt) computes deltaSpeed as force*dt/mass, adds the pending impulses to speed, sums the two into newSpeed and moves the position by newSpeed*dt. Nothing bounds newSpeed, so forces and impulses keep adding speed for as long as they are applied. A caller that wants a top speed would have to inspect and rebuild the State afterwards, and by then the position has already moved by the unclamped speed.

The cap belongs inside the step, between computing newSpeed and using it for newPos, so that position and speed stay consistent. I keep Integrate(float dt) as the public entry point and make it delegate to a new Integrate(float dt, float maxSpeed) with float.PositiveInfinity. The ship update calls Integrate(dt) with one argument, and that call keeps compiling and gives the same result. An optional parameter would also work, but the file spells out its optional arguments with the F# OptionalArgument convention, and a plain overload is the simpler, unambiguous option here. I scale the vector by maxSpeed/length instead of clamping each component, so the direction is kept.

For the edge cases: with an infinite cap, length > maxSpeed is never true, so the step is unchanged. A NaN length, for example from a zero mass, also fails the comparison and passes through as before. A cap of 0 reduces any moving body to zero speed. A zero-length speed is never scaled, so there is no division by zero. A negative cap would flip the direction, so the doc comment asks for a non-negative value. The file header describing Integrate also needs a short mention of the cap.

Take mass 100, dt 0.5, pos zero, speed (1,0,0), impulses (0,2,0) and force (10,0,0). Integrate(0.5) gives newSpeed (1.05,2,0) and newPos (0.525,1,0), as the existing comment says. Integrate(0.5, 2) sees a length of about 2.259, scales by about 0.8854 and gives a speed of about (0.930,1.771,0) and a position of about (0.465,0.885,0). A test should pin down both calls, plus a case under the cap that matches the uncapped result exactly.

@@ -3,7 +3,8 @@
  * properties: Properties holds a mass and its inverse, and State holds those properties plus
  * position, speed and pending impulse and force vectors. Callers accumulate impulses and forces
  * with ApplyCenterImpulse and ApplyCenterForce, then call Integrate once per step, which folds
- * them into speed and position and returns a State with both cleared. Each State operation shown
+ * them into speed and position and returns a State with both cleared; an optional cap limits the
+ * length of the resulting speed. Each State operation shown
  * returns a new value and leaves the receiver unchanged. Both types carry F#-style structural
  * equality and hashing, and Properties also orders by mass, then by inverse mass.
  */
@@ -533,13 +534,30 @@
 			/// </summary>
 			public State Integrate(float dt)
 			{
+				return this.Integrate(dt, float.PositiveInfinity);
+			}
+
+			/// <summary>
+			/// Same step as Integrate(dt), but when the new speed is longer than maxSpeed it is
+			/// scaled down to that length, keeping its direction, before position moves by it.
+			/// maxSpeed should not be negative; PositiveInfinity leaves the speed unbounded.
+			/// </summary>
+			public State Integrate(float dt, float maxSpeed)
+			{
 				// Float division, so a mass of zero gives infinite or NaN components rather than
 				// an exception.
 				Microsoft.Xna.Framework.Vector3 deltaSpeed = this.forceValue * dt / this.propsValue.massValue;
 				Microsoft.Xna.Framework.Vector3 speedWithImpulses = this.impulsesValue + this.speedValue;
 				Microsoft.Xna.Framework.Vector3 newSpeed = speedWithImpulses + deltaSpeed;
+				// A NaN length fails the comparison, so such a speed passes through unchanged.
+				float newSpeedLength = newSpeed.Length();
+				if (newSpeedLength > maxSpeed)
+				{
+					newSpeed = newSpeed * (maxSpeed / newSpeedLength);
+				}
 				// Example: mass 100, dt 0.5, pos zero, speed (1,0,0), impulses (0,2,0), force
-				// (10,0,0) give deltaSpeed (0.05,0,0), newSpeed (1.05,2,0) and newPos (0.525,1,0).
+				// (10,0,0) give deltaSpeed (0.05,0,0) and, with no cap, newSpeed (1.05,2,0) and
+				// newPos (0.525,1,0).
 				Microsoft.Xna.Framework.Vector3 newPos = this.posValue + newSpeed * dt;
 				// default(Vector3) is the zero vector, used to clear impulses and force.
 				Microsoft.Xna.Framework.Vector3 v = default(Microsoft.Xna.Framework.Vector3);
